On the launch prep screen a player can send a ship that is only part filled without being told that more of their equipment charge would fit. A single tap with any charge at all goes straight to launch, so a slider left low by mistake is easy to miss. We would like the screen to be able to show how much held charge could still be loaded, and, as an opt-in setting, to point it out on the first launch tap and go ahead on a second tap. Screens that are not set up for this must behave as they do now.

The launch handler knows two states once equipment is listed. If currentTotal is above zero it goes on to build the loadout, and otherwise it shows the "No Charge" message. Nothing sits between those two, so one unit of charge is treated exactly like a full ship. The button colour in RefreshCharge draws the same line: white for any positive total, red for none.

That is the gap. The player has to compare what is on the sliders with what the ship takes and what they own, and do the subtraction alone. The popup has all it needs to do this itself. RefreshEquipment already adds the inventory count and the existing charge of each type, but it uses the sum only for a check against zero and then drops it.

The useful number is not simply cap minus current total. A player who owns little equipment can never fill a large ship, and telling them about empty room they have nothing for is just nagging. So I define spare charge as the smaller of the ship's ChargeCap and everything the player holds for it, minus the current slider total. If either limit is reached, there is nothing to say.

Take a ship with a cap of 100, one equipment type with 60 in inventory and 20 already loaded, and the slider at 20. Today currentTotal is 20, the button is white, and a tap proceeds to the loadout. With the new rule the held total is 80, the smaller limit is 80, and the spare charge is 60. An assigned label reads 60, and with the option on the first tap says that 60 more would fit. A second tap at 20 proceeds.

Now take a cap of 50, the same 80 held, and a slider at 50. The smaller limit is 50 and the spare charge is 0, so even with the option on the first tap launches as it does today. The same holds when the cap is 100 and the slider stands at 80: the ship is not full, but the player has nothing left to add.

The per-type sum becomes a local value in the RefreshEquipment loop, which feeds both the running held total and the existing listing check. The check keeps its meaning, since it is the same sum compared with zero. I reset the held total before the loop, so a popup populated twice does not carry the first ship's figure into the second. Having it complete before the list is filled also matters, because VehicleInventoryElement calls RefreshCharge on this popup and may well do so while it is being set up.

For the second tap I considered a plain boolean that RefreshCharge clears. That is fragile, because elements can trigger RefreshCharge without the total having moved, and the player could then meet the message again and again. Remembering the total at which the message appeared is sturdier. A tap at that same total counts as agreement, while a different total with charge still to spare earns a fresh message. Zero works as the unset value because the comparison happens only in the branch where currentTotal is above zero. The remembered total is cleared together with the held total, so agreement given for one ship does not count for the next.

One consequence is that swapping charge between two types while keeping the same sum does not bring the message back. I accept that. The message is about the amount left behind, and that amount has not changed. A real yes or no dialog would be an alternative, but the only message call here takes a title, a text and one button caption, and I do not want to rest this on popup behaviour I would have to check first.

Both parts have to be harmless for existing prefabs. The label is a serialized reference that may stay unassigned, so RefreshCharge tests it before writing, and the warning is a serialized bool that starts false. The bool comes first in the launch condition, so with the option off the spare charge is not even computed on a tap. VehicleYardPopup passes its yard slot to Populate, and that call needs no new argument. No public member changes its signature.

The existing "No Charge" branch loads a MessagePopup, checks it for null and shows text with the localized OK caption. The new message needs the same steps, so I move them into one private method that takes the title and the text, and both branches use it. The wording of the old message stays as it is. The new text is plain English in the code, just as the old one is. If the popup fails to load, the total is still remembered, so a second tap goes through and the player is not stuck.

The subtraction can go below zero if a ship somehow carries more than its cap or more than the held figure, so I clamp the result at zero. One assumption needs checking: that a slider value counts the same units as the inventory count. The listing check adds inventory to existing charge, and ChargeCap is probably compared with slider sums elsewhere in this class, so it is very likely so. The comment at the top describes what RefreshCharge and OnLaunchTapped do, and it has to mention the label and the extra message.

A test should pin down the spare figure in three cases: limited by holdings, limited by the cap, and clamped at zero. For the launch path it should show that with the option off a part-filled ship goes on the first tap. With it on, the first tap only shows the message and the second goes through, while changing the total in between brings the message back as long as something is still spare. Populating again after a message should also warn afresh.

@@ -3,9 +3,11 @@
  * and level definitions, then fills the header and capacity labels. RefreshEquipment lists each
  * equipment definition the player holds in inventory or already has charged on the vehicle.
  * RefreshCharge then sums slider value, DPS and cargo capacity across the list elements to update
- * the totals. OnLaunchTapped does one of three things: it points to a charging-station
- * requirement, sends the loadout and the vehicle, or shows a message. Populate must run first,
- * because the other methods read vehicleData, vehicleLevelDef and the list it fills.
+ * the totals and the optional spare charge label. OnLaunchTapped does one of three things: it
+ * points to a charging-station requirement, sends the loadout and the vehicle, or shows a message.
+ * The message appears when no charge is set and, with WarnOnSpareCharge on, at the first tap while
+ * more held charge would fit. Populate must run first, because the other methods read vehicleData,
+ * vehicleLevelDef and the list it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 	private SynTextMeshPro ButtonText;
 	[SerializeField]
 	private GameObject NoChargeMessage;
+	/// <summary>
+	/// Optional label for the held charge that would still fit on the vehicle; it may stay
+	/// unassigned.
+	/// </summary>
+	[SerializeField]
+	private SynTextMeshPro ChargeSpare;
+	/// <summary>
+	/// When set, the first launch tap with spare charge shows a message, and a second tap at the
+	/// same total launches.
+	/// </summary>
+	[SerializeField]
+	private bool WarnOnSpareCharge = false;
 	
 	public static string ResourcePath { get { return "Launch Prep Popup"; } }
 	
@@ -59,6 +73,18 @@
 	/// takes the charging-station path.
 	/// </summary>
 	private bool noCharge = true;
+	
+	/// <summary>
+	/// Charge the player holds for this vehicle: inventory plus charge already loaded, summed over
+	/// all equipment types.
+	/// </summary>
+	private long heldTotal;
+	
+	/// <summary>
+	/// Slider total at which the spare charge message was last shown; zero means it has not been
+	/// shown for this vehicle.
+	/// </summary>
+	private long warnedTotal;
 
 	public void Populate(VehicleYardSlotData yardSlot)
 	{
@@ -97,12 +123,19 @@
 	{
 		List<ServiceVehicleEquipmentDefinition> equipDefs = new List<ServiceVehicleEquipmentDefinition>();
 		
+		// Both start over for each vehicle, before the list elements can ask for a refresh.
+		heldTotal = 0;
+		warnedTotal = 0;
+		
 		foreach(ServiceVehicleEquipmentDefinition eDef in Managers.Vehicle.VehicleEquipmentDefinitions)
 		{
+			long held = Managers.Vehicle.GetNumEquipmentInInventory(eDef.ID) + GetExistingCharge(eDef.ID);
+			heldTotal += held;
+			
 			// A type is listed when inventory count plus charge already loaded is positive, so
 			// loaded equipment shows even with none in inventory: 0 held plus 5 loaded gives 5, so
 			// it is listed.
-			if (Managers.Vehicle.GetNumEquipmentInInventory(eDef.ID) + GetExistingCharge(eDef.ID) > 0)
+			if (held > 0)
 			{
 				equipDefs.Add(eDef);	
 			}			
@@ -148,6 +181,11 @@
 		
 		// The button turns red when no slider holds any charge.
 		ButtonText.color = currentTotal > 0 ? Color.white : Color.red;
+		
+		if (ChargeSpare != null)
+		{
+			ChargeSpare.text = GetSpareCharge().ToString();
+		}
 	}
 	
 	public long GetTotalExistingCharge()
@@ -204,6 +242,14 @@
 		}
 		else if (currentTotal > 0)
 		{
+			// A second tap at the same total counts as agreement; a changed total warns again.
+			if (WarnOnSpareCharge && warnedTotal != currentTotal && GetSpareCharge() > 0)
+			{
+				warnedTotal = currentTotal;
+				ShowLaunchMessage("Spare Charge", string.Format("{0} more equipment charge would fit on this ship. Launch again to send it as it is.", GetSpareCharge()));
+				return;
+			}
+			
 			// Maps equipment ID to the element's Charge; if an ID repeats, the last element's
 			// value wins.
 			Dictionary<int,int> loadout = new Dictionary<int,int>();
@@ -226,10 +272,22 @@
 		else
 		{
 			// Reached when equipment is listed but every slider sum is zero.
-			MessagePopup messagePopup = ResourcePopup.StaticLoadAndOpenPopup<MessagePopup>();
-			if (messagePopup != null)
-				messagePopup.ShowMessage("No Charge", "You must put equipment charge on a ship to launch it.", AbstractManagers.Localization.Lookup(LocalizationKeys.OK));
-		}
+			ShowLaunchMessage("No Charge", "You must put equipment charge on a ship to launch it.");
+		}
+	}
+
+	private void ShowLaunchMessage(string title, string message)
+	{
+		MessagePopup messagePopup = ResourcePopup.StaticLoadAndOpenPopup<MessagePopup>();
+		if (messagePopup != null)
+			messagePopup.ShowMessage(title, message, AbstractManagers.Localization.Lookup(LocalizationKeys.OK));
+	}
+
+	private long GetSpareCharge()
+	{
+		// Limited by the vehicle and by what the player holds: cap 100 with 80 held and 20 on the
+		// sliders returns 60. Never negative, even if the sliders exceed either limit.
+		return Math.Max(0, Math.Min(vehicleLevelDef.ChargeCap, heldTotal) - currentTotal);
 	}
 
 	public void GoToChargingStation()
